When the boss dies, the camera shake is held at full strength for shakeDuration and then switched off in a single frame, which reads as an abrupt jolt right before the outro. Designers want an optional, configurable period over which the shake eases down to nothing. Leaving the option unset must keep today's hard cut and today's outro timing.

Today OnDie sets cameraShake.shake to cameraShakeAmount, turns on cameraShake.permanentShake and starts shakeTimer. In Update, once shakeTimer is done, permanentShake is set to false and outroTimer starts. So the shake runs at full strength for the whole shakeDuration and is then released all at once. Whatever the camera does after permanentShake goes false, the boss itself does nothing to taper the strength first. With the defaults that means 0.8 until the 6 s mark, then an immediate drop. That is the jolt.

I want a public float shakeFadeDuration, defaulting to zero, next to the other timing fields. When the shake phase ends and the value is positive, I keep permanentShake on and scale cameraShake.shake linearly from cameraShakeAmount down to zero over that many seconds. Then I set shake to zero and turn permanentShake off. When the value is zero or negative, the else branch does exactly what the present lines do. I track the fade with a private float counted down by Time.deltaTime rather than a third DurationTimer. The code only ever uses Run, Done and Stop on those timers, and I need the remaining fraction each frame, which a plain float gives directly. Time comes from UnityEngine, which is already imported.

I leave the outro schedule alone. outroTimer still starts the moment shakeTimer finishes, so the fade overlaps the outro delay instead of pushing it back. The comment in Update about the two timers running one after the other stays true, and the total time to the "Outro" load stays shakeDuration plus outroDelay. If a designer sets shakeFadeDuration longer than outroDelay, the scene simply loads mid-fade, which is harmless. The class summary says the shake is held for shakeDuration, and that needs one more sentence about the optional easing.

Here is an example with cameraShakeAmount 0.8 and shakeFadeDuration 2. Half a second after the shake timer ends, the remaining time is 1.5, so the shake is 0.8 × 1.5 / 2 = 0.6. At or past the 2 s mark it is 0 and permanentShake is false. Under the present lines the same moment already has permanentShake false and no scaled strength at all. If one frame's deltaTime overshoots the remaining time, the else branch finishes cleanly instead of writing a negative strength. The division only runs while the remaining time is positive, and that can only be set when shakeFadeDuration is above zero. I am assuming a permanent shake probably keeps using whatever shake value is written each frame, so the linear scaling shows on screen. That still has to be checked against the camera behaviour.

The test setup adds the component with AddComponent and sets nothing. A test should pin down that the default of zero turns permanentShake off on the same frame the shake timer ends. It should also check that a positive fade keeps permanentShake true with a shake strictly between 0 and cameraShakeAmount partway through, then ends at 0 with permanentShake false.

@@ -11,7 +11,8 @@
     /// <summary>
     /// On the boss's death this plays the death effects and holds a permanent camera shake for
     /// shakeDuration. After a further outroDelay it loads the "Outro" scene, 11 s after death with
-    /// the defaults (6 + 5).
+    /// the defaults (6 + 5). If shakeFadeDuration is positive, the shake is eased down to zero over
+    /// that time once shakeDuration has passed, overlapping the outro delay instead of extending it.
     /// </summary>
     public class BossDeathManager : MonoBehaviour
     {
@@ -27,6 +28,12 @@
         public float cameraShakeAmount = 0.8f;
         public float shakeDuration = 6.0f;
         public float outroDelay = 5.0f;
+        /// <summary>
+        /// Seconds over which the shake strength is eased from cameraShakeAmount down to zero once
+        /// shakeDuration has passed. Zero ends the shake at once.
+        /// </summary>
+        public float shakeFadeDuration = 0.0f;
+        private float shakeFadeRemaining;
         private DurationTimer shakeTimer = new DurationTimer(false);
         private DurationTimer outroTimer = new DurationTimer(false);
 
@@ -66,8 +73,30 @@
             if (shakeTimer.Done())
             {
                 shakeTimer.Stop();
-                cameraShake.permanentShake = false;
+                if (shakeFadeDuration > 0.0f)
+                {
+                    shakeFadeRemaining = shakeFadeDuration;
+                }
+                else
+                {
+                    cameraShake.permanentShake = false;
+                }
                 outroTimer.Run(outroDelay);
+            }
+
+            if (shakeFadeRemaining > 0.0f)
+            {
+                shakeFadeRemaining -= Time.deltaTime;
+                if (shakeFadeRemaining > 0.0f)
+                {
+                    cameraShake.shake = cameraShakeAmount * (shakeFadeRemaining / shakeFadeDuration);
+                }
+                else
+                {
+                    shakeFadeRemaining = 0.0f;
+                    cameraShake.shake = 0.0f;
+                    cameraShake.permanentShake = false;
+                }
             }
 
             if (outroTimer.Done())
